The pinch and mouse-wheel code in ScalingDragPanelValueManipulator is harder to read than what it does. Both paths copy Value into a local, adjust it in an if/else, and then repeat the same limiting, comparing and assigning steps. The pinch axis is worked out in one long condition that asks for the same finger positions twice. Three event handlers return early only to skip a single last statement. Please make this code say directly what it means, with the shared steps written once. Values, pinch axis, thresholds and handled events must stay exactly as they are today.

The pinch and wheel methods each end in the same sequence. They start from a local copy of Value, add or subtract an amount, send the result through RangeLimitHelper.RangeLimit with MinValue and MaxValue, ask ValuesAreConsideredDifferent with 0.01, and assign Value only if the answer is yes. The only real difference between them is the signed amount. Everything after that amount is known is a copy, and the two copies have to be kept in step by hand.

The if/else in front of that sequence adds to the noise. In the pinch path the two branches differ by one character, a minus against a plus, and the wheel path has the same shape. A reader has to go through eight lines to learn that Inverted flips a sign, or that the wheel direction picks one. A conditional expression states that in one line, and the mutable newValue that lives through the whole method is no longer needed.

So I want one private method that takes a signed change and does the limiting, the comparison and the assignment. I call it ShiftValueBy. The pinch path hands it delta or its negation depending on Inverted, and the wheel path hands it step or its negation depending on args.Delta. The threshold of 0.01 then stands in one place.

I consider going further and letting the shared method also multiply by the range and ScaleFactor. The two paths compute their amounts in a different order, though: the pinch multiplies a fraction by range and then by ScaleFactor, while the wheel multiplies ScaleFactor by range and divides by 20. Folding these together could change the last bits of a floating-point result for no gain. The amounts therefore stay where they are, next to the comments that explain them with numbers.

Turning a subtraction into the addition of a negated amount is safe. Assuming Value is a double, as the arithmetic suggests, a minus b and a plus negative b give the same result in floating point, so no rounding difference creeps in. Value is still read for the sum and again for the comparison, and it is still written at most once per event.

A pinch shows this with numbers. Take Value 50, a range of 100, ScaleFactor 1, limits 0 and 100, and Scale.X 0.9. The present lines compute a delta of about 10, go through the else branch and arrive at about 60; with Inverted set they arrive at about 40. The new lines pass about 10 or about minus 10 to ShiftValueBy, which forms the same 60 or 40, limits it and assigns it.

The wheel has one detail worth keeping in view. The test is args.Delta > 0, so a Delta of zero subtracts a step, and the present comment says so by pointing at the else branch. With a conditional expression there is no else branch, so that comment has to be reworded. The behaviour is the same: from Value 50 with a step of 5, a Delta of 120 gives 55, while a Delta of 0 or minus 120 gives 45.

Limits also behave as they do now. With Value 98, a step of 5 and MaxValue 100, the raw sum is 103 in both versions, and RangeLimit should bring it back to 100 before the comparison. If Value already sits at 100, the limited result equals it, the comparison should report no difference, and no assignment happens. Keeping the comparison after the limiting is what makes this work, so that order must not change.

The axis detection is a separate awkwardness. It builds an array of manipulators and then calls GetPosition(this) four times inside one condition, twice for each finger, once for X and once for Y. The formula is really about one thing, the separation of two points. WPF already has that idea: subtracting one Point from another yields a Vector with X and Y. Two GetPosition calls and one subtraction are enough, and the comparison then reads as width against height.

I move that into its own private method, DetectPinchOrientation, and the caller shrinks to a null-coalescing assignment on pinchOrientation. That operator evaluates its right-hand side only while the field is null, which is exactly what the present if block does. The axis is still decided once and then reused while the field keeps its value, so the comment below it about a mismatch stays true.

For fingers at (10,50) and (90,60) the present condition compares 80 with 10 and picks Horizontal. The new lines form a separation of (-80,-10), take absolute values and compare the same 80 with 10. The comparison stays strictly greater, so a perfect diagonal such as (0,0) and (40,40) is still Vertical. The fully qualified enum names have to stay in the expression, because the class has its own Orientation property, whose nullable type gets in the way of the short name there.

The last idiom sits in the wheel, delta and completed handlers. Each one checks whether IsUltimateValueManipulatorInDragPanel is false, returns if so, and otherwise sets args.Handled to true as its final statement. An early return earns its place when real work follows it, but here it guards a single line at the very end. A positive condition around that line says the same thing without the negation. I prefer that to assigning the property to args.Handled directly, because a direct assignment would also write false when this manipulator is not the ultimate one, and today Handled is left alone in that case.

The order inside those handlers matters and is preserved. The wheel and delta handlers still change Value first and only then decide about Handled, so a manipulator that is not the ultimate one still updates its value. The completed handler still clears pinchOrientation before looking at the flag, whatever the flag says. Nothing public or protected changes its name or signature, both new methods are private, and no new using directive is needed because ToArray is already in use and the vector type is only ever inferred.

Tests should pin down observable results rather than the new methods. Useful cases are a pinch with and without Inverted, a wheel turn up, down and with Delta zero, a step that runs into MaxValue, and a change too small to pass the 0.01 comparison. For the axis, one wide pinch, one tall pinch and one exact diagonal cover the condition. For the handlers, I would check that Handled becomes true only for the ultimate manipulator and that a value already set by someone else is not reset. Synthesising manipulation events is probably awkward, so some of this may need a manual check on a touch device.

@@ -158,17 +158,7 @@
 			return;
 		}
 
-		if (pinchOrientation is null)
-		{
-			var manipulators = args.Manipulators.ToArray();
-			// Only the first two manipulators decide the axis, and the larger separation wins,
-			// with ties going to Vertical. Fingers at (10,50) and (90,60) give |dx| 80 against
-			// |dy| 10, so Horizontal.
-			pinchOrientation = Math.Abs(manipulators[0].GetPosition(this).X - manipulators[1].GetPosition(this).X)
-			          > Math.Abs(manipulators[0].GetPosition(this).Y - manipulators[1].GetPosition(this).Y)
-				          ? System.Windows.Controls.Orientation.Horizontal
-				          : System.Windows.Controls.Orientation.Vertical;
-		}
+		pinchOrientation ??= DetectPinchOrientation(args);
 
 		// pinchOrientation stays set after a mismatch, so every later delta of the same gesture is
 		// skipped too.
@@ -183,31 +173,31 @@
 		{
 			return;
 		}
-
-		var newValue = Value;
 
 		// Scale.X below 1 means the fingers moved together. With Scale.X 0.9, range 100 and
 		// ScaleFactor 1, delta is 0.1 × 100 × 1 = 10, so Value rises by 10 unless Inverted;
 		// spreading to 1.1 gives −10.
 		var delta = (1 - args.DeltaManipulation.Scale.X) * range * ScaleFactor;
 
-		if (Inverted)
-		{
-			newValue -= delta;
-		}
-		else
-		{
-			newValue += delta;
-		}
-
-		newValue = RangeLimitHelper.RangeLimit(newValue, MinValue, MaxValue);
-
-		if (!ValuesAreConsideredDifferent(Value, newValue, 0.01))
-		{
-			return;
-		}
-
-		Value = newValue;
+		ShiftValueBy(Inverted ? -delta : delta);
+	}
+
+	/// <summary>
+	/// Determines the axis along which the fingers of a pinch are further apart. Expects at least
+	/// two manipulators.
+	/// </summary>
+	private Orientation DetectPinchOrientation(ManipulationDeltaEventArgs args)
+	{
+		var manipulators = args.Manipulators.ToArray();
+
+		// Only the first two manipulators decide the axis, and the larger separation wins,
+		// with ties going to Vertical. Fingers at (10,50) and (90,60) give |dx| 80 against
+		// |dy| 10, so Horizontal.
+		var separation = manipulators[0].GetPosition(this) - manipulators[1].GetPosition(this);
+
+		return Math.Abs(separation.X) > Math.Abs(separation.Y)
+			? System.Windows.Controls.Orientation.Horizontal
+			: System.Windows.Controls.Orientation.Vertical;
 	}
 
 	private void HandleMouseWheel(MouseWheelEventArgs args)
@@ -218,31 +208,27 @@
 		{
 			return;
 		}
-
-		var newValue = Value;
 
 		// Each notch moves a twentieth of the range times ScaleFactor: range 100 and ScaleFactor 1
 		// give a step of 5. Inverted is not consulted on this path.
 		var step = ScaleFactor * range / 20;
 
-		// A Delta of zero takes the else branch and subtracts a step.
-		if (args.Delta > 0)
-		{
-			newValue += step;
-		}
-		else
-		{
-			newValue -= step;
-		}
-
-		newValue = RangeLimitHelper.RangeLimit(newValue, MinValue, MaxValue);
-
-		if (!ValuesAreConsideredDifferent(Value, newValue, 0.01))
-		{
-			return;
-		}
-
-		Value = newValue;
+		// A Delta of zero counts as a downward turn and subtracts a step.
+		ShiftValueBy(args.Delta > 0 ? step : -step);
+	}
+
+	/// <summary>
+	/// Adds the signed change to Value, keeps the result between MinValue and MaxValue and assigns
+	/// it only when it differs noticeably from the current Value.
+	/// </summary>
+	private void ShiftValueBy(double change)
+	{
+		var newValue = RangeLimitHelper.RangeLimit(Value + change, MinValue, MaxValue);
+
+		if (ValuesAreConsideredDifferent(Value, newValue, 0.01))
+		{
+			Value = newValue;
+		}
 	}
 
 	private void DragPanel_MouseWheel(object sender, MouseWheelEventArgs args)
@@ -254,12 +240,10 @@
 
 		HandleMouseWheel(args);
 
-		if (!IsUltimateValueManipulatorInDragPanel)
-		{
-			return;
-		}
-
-		args.Handled = true;
+		if (IsUltimateValueManipulatorInDragPanel)
+		{
+			args.Handled = true;
+		}
 	}
 
 	private void DragPanel_ManipulationStarting(object sender, ManipulationStartingEventArgs args)
@@ -295,12 +279,10 @@
 
 		HandlePinch(args);
 
-		if (!IsUltimateValueManipulatorInDragPanel)
-		{
-			return;
-		}
-
-		args.Handled = true;
+		if (IsUltimateValueManipulatorInDragPanel)
+		{
+			args.Handled = true;
+		}
 	}
 
 	private void DragPanel_ManipulationCompleted(object sender, ManipulationCompletedEventArgs args)
@@ -312,11 +294,9 @@
 
 		pinchOrientation = null;
 
-		if (!IsUltimateValueManipulatorInDragPanel)
-		{
-			return;
-		}
-
-		args.Handled = true;
+		if (IsUltimateValueManipulatorInDragPanel)
+		{
+			args.Handled = true;
+		}
 	}
 }
